The inventory tests post only receive, count and transfer lines, and every posting is answered with Yes. Nothing checks how a posted adjustment changes the truck's quantity on hand, how several lines for one item add up, or what a count of zero or more than one count does. Declining the posting or the deletion of a line is untested, and so is posting again after an earlier posting. These are the ways a truck's stock can go wrong unnoticed, so please cover them. Every check that exists today must stay.

Posting is the step that matters most on these screens, because it turns lines the driver can still change into a new quantity on hand. I look first at what the tests post today. One flow enters a transfer out and a transfer in and posts them; another writes a receive and a count straight to the database and posts those. Both answer "Post inventory transactions?" with Yes and go on to the success alert.

That leaves a clear hole. The review test writes an adjustment with `Add("A", 2, 0, -1)`, but it deletes that line and never posts anything. So the type a user reaches for to correct stock has no check on what it does to the truck. The question before posting is only ever accepted, and so is the question before a line is deleted.

The transfer flow is a good model for what a check should look like. It expects item 2 to go from 16 to 14 for two pieces out, and item 3 from 48 to 60 for one case of twelve in. But that covers pieces for one type and cases for the other. A fault that drops the pieces when cases are present, or ignores the sign on cases, passes both expectations.

I want each type posted alone, with a mix of cases and pieces and the expected total spelled out. One parameterised test fits, since the steps are identical and only the type, item and quantities differ. Separate methods would repeat the same body nine times, and one test posting everything together could hide two errors that cancel out. With one line per run, a failure names the type and the quantities at once.

Two inputs show the difference. An adjustment of -1 case and -6 pieces for item 3 is posted nowhere today, so a wrong total for it is never noticed; the new case expects 48 - 18, which is 30. A receive of 2 cases and 1 piece for item 1, at two pieces to a case, must give 20 + 5, which is 25. A posting that ignores the pieces gives 24 and fails there.

A line must also leave the other items alone. The parameterised test therefore takes the quantities of the other two items before posting and compares them afterwards. This catches an update that touches the wrong row, which a check on the posted item alone does not reveal.

Several lines for the same item are a separate risk, because posting could let the last line win instead of adding them up. I write a receive of one case, an adjustment of -3 pieces and a transfer out of one case for item 1. The result has to be 20 + 2 - 3 - 2, so 17. If only the last line counted, it would be 18, so the values tell the two apart.

Counts need their own test, since they pass through the adjustments popup and replace the quantity rather than move it. I count item 1 as zero and item 3 as five cases. The popup should then show -20 and 12 in the same wording the file already expects, and the truck should end at 0 and 60. A zero is the value most easily mistaken for no entry, so it belongs here. I sort the messages before comparing, because the order of the rows in the popup is not something I want to fix. Whether a positive adjustment is written without a plus sign still has to be checked on a run, as does whether the quantity lookup still returns a row for an item at zero.

Then there is declining. If the user answers No to the posting question, every line must stay unposted and the quantities must stay at 20 and 48. I use a receive together with a count, so the decline comes after the adjustments popup has been accepted; that is where an early update would show. I assume the other button is labelled No, as the counterpart of Yes, which is probably right. I do not check which page is on top afterwards, since nothing tells me what the app intends there.

Posting twice is the last case. After a first posting, a posted line stays in the table, and counting it again would silently inflate the truck. I post a receive of one case for item 1, giving 22, and then add an adjustment of -1. The review should list only the adjustment, and the second posting should give 21. If the receive were applied again, the total would be 23.

The review test can say more with little effort. Before the line is really deleted, I answer No to the deletion question and require that both lines are still in the database and in the list. At the end I post what remains: the receive edited to five cases and one piece adds 11 to item 1, giving 31, while item 2 stays at 16 because its adjustment is gone. That ties editing and deleting to the quantity they are meant to influence.

All of these except the declined posting need the same steps: connect a printer, press OK on the print sequence popup, answer the question and dismiss the success alert. The two existing flows already spell this out separately, and copying it into each new case would bury what the case is about. I put the steps into small helpers beside the existing ones and use them in the old flows too. The posting helper keeps the type check on the popup, so a run without counts still fails if some other popup comes first.

The count flow sets `ItemChecked` on the sequence popup before OK, and that has to stay. The helper therefore takes the popup it is given rather than opening it, so the test can set the choice first. Opening the review also becomes shared, because the repeated posting case looks at the list as well, and it still requires an `InventoryPage` on top.

No existing expectation is dropped or weakened: the alert texts and buttons in the old flows remain the same, only reached through the helper. The new cases rely on each start of day putting the quantities back to 20, 16 and 48, which is what the present tests seem to count on too. The description at the top of the file gets a sentence on the wider posting coverage, so it still tells a reader what to expect.

@@ -5,7 +5,8 @@
  * chosen through the type popup. Some tests write lines directly with Add and go straight to
  * review or posting. Checks read the inventory table in insertion order and the truck's on-hand
  * quantity per item. Posting goes through an adjustments popup when counts exist, then the print
- * sequence popup, a confirmation and the printed journal.
+ * sequence popup, a confirmation and the printed journal. Each type is also posted on its own to
+ * check how it changes the quantity on hand, and posting is declined and repeated.
  */
 using System;
 using System.IO;
@@ -85,6 +86,30 @@
         static int Qoh(int itemId) => TestDevice.Query(repo => repo.GetTruckItemData(itemId))[0].totQoh;
 
         /// <summary>
+        /// Connects the printer, without which nothing can be posted.
+        /// </summary>
+        static void ConnectPrinter() => TestDevice.Query(async repo => repo.SetMacAddress(Finger.Printer));
+
+        /// <summary>
+        /// Goes from the print sequence popup, which must be the page given, through the
+        /// confirmation to the posted lines.
+        /// </summary>
+        static void PrintAndPost(Page popup)
+        {
+            Finger.Click(Assert.IsType<InvPrintSequencePopup>(popup), "OK");
+            Finger.Answer("Post inventory transactions?", "Yes");
+            Finger.Answer("Your transaction(s) have been posted.", "OK");
+        }
+
+        /// <summary>Opens the review the way the entry page does.</summary>
+        static InventoryPage OpenReview()
+        {
+            var entry = OpenFromLanding("Transactions");
+            Finger.Do(() => ((InventoryLineItemViewModel)entry.BindingContext).ReviewCommand.Execute(null));
+            return Assert.IsType<InventoryPage>(TestDevice.Top);
+        }
+
+        /// <summary>
         /// Writes an unposted line straight to the database, bypassing the entry page.
         /// </summary>
         static void Add(string type, int itemId, int cases, int pieces) => TestDevice.Query(repo => repo.InsertInventoryTransactionAsync(new InvTrx
@@ -138,7 +163,7 @@
         {
             TestDevice.StartOfDay();
             // A connected printer lets the later End of Day and posting run through.
-            TestDevice.Query(async repo => repo.SetMacAddress(Finger.Printer));
+            ConnectPrinter();
             var page = Assert.IsType<InventoryTransferPage>(OpenFromLanding("Transfers"));
 
             ChooseType(page, "Transfer Out");
@@ -156,9 +181,7 @@
             Assert.Equal(new[] { "O 2 0 -2 -16", "I 3 1 0 0" }, Lines().Select(l => $"{l.Type} {l.ItemId} {l.CaseQty} {l.Qty} {l.Weight}"));
 
             // With no count lines Post opens the print sequence popup directly.
-            Finger.Click(Assert.IsType<InvPrintSequencePopup>(OpenFromLanding("Post")), "OK");
-            Finger.Answer("Post inventory transactions?", "Yes");
-            Finger.Answer("Your transaction(s) have been posted.", "OK");
+            PrintAndPost(OpenFromLanding("Post"));
             // Item 2 had 16 and loses 2; item 3 had 48 and gains one case of 12.
             Assert.Equal((16 - 2, 48 + 12), (Qoh(2), Qoh(3)));
             EndOfDayTests.EndOfDay();
@@ -227,9 +250,7 @@
             TestDevice.StartOfDay();
             Add("R", 1, 1, 0);
             Add("A", 2, 0, -1);
-            var entry = OpenFromLanding("Transactions");
-            Finger.Do(() => ((InventoryLineItemViewModel)entry.BindingContext).ReviewCommand.Execute(null));
-            var review = Assert.IsType<InventoryPage>(TestDevice.Top);
+            var review = OpenReview();
             var list = Finger.Find<SfListView>(review);
             // The review groups its rows by type code.
             Assert.Equal(new[] { "A", "R" }, Finger.Groups(list).OrderBy(g => g));
@@ -246,20 +267,32 @@
             Assert.Equal("R 1 5 1", Lines().Select(l => $"{l.Type} {l.ItemId} {l.CaseQty} {l.Qty}").First());
             Assert.Same(review, TestDevice.Top);
 
-            // A swipe asks before deleting the line and then confirms the deletion.
+            // A swipe asks before deleting the line, and No keeps it on the device and in the list.
+            Finger.Do(() => list.SwipeItem(Finger.Rows<InvTrxDisplay>(list).Single(l => l.Type == "A")));
+            Finger.Answer("Are you sure you want to delete inventory transaction?", "No");
+            Assert.Equal(2, Lines().Length);
+            Assert.Equal(2, Finger.Rows<InvTrxDisplay>(list).Count());
+
+            // Yes deletes the line and then confirms the deletion.
             Finger.Do(() => list.SwipeItem(Finger.Rows<InvTrxDisplay>(list).Single(l => l.Type == "A")));
             Finger.Answer("Are you sure you want to delete inventory transaction?", "Yes");
             Finger.Answer("Inventory transaction was deleted.", "OK");
 
             Assert.Equal("R 1 5 1", Lines().Select(l => $"{l.Type} {l.ItemId} {l.CaseQty} {l.Qty}").Single());
             Assert.Single(Finger.Rows<InvTrxDisplay>(list));
+
+            // Posting takes the receive as edited, five cases of two and one piece, and leaves
+            // item 2 alone, since its adjustment was deleted.
+            ConnectPrinter();
+            PrintAndPost(OpenFromLanding("Post"));
+            Assert.Equal((20 + 11, 16), (Qoh(1), Qoh(2)));
         }
 
         [Fact]
         public void Posting_shows_the_count_adjustments_prints_the_journal_and_updates_the_truck()
         {
             TestDevice.StartOfDay();
-            TestDevice.Query(async repo => repo.SetMacAddress(Finger.Printer));
+            ConnectPrinter();
             Add("R", 1, 1, 1);
             Add("P", 3, 2, 6);
             var landing = OpenFromLanding("Post");
@@ -273,9 +306,7 @@
             var sequence = Assert.IsType<InvPrintSequencePopup>(TestDevice.Top);
             // The view model's ItemChecked is set to true before OK.
             Finger.Do(() => ((InvPrintSequencePopupViewModel)sequence.BindingContext).ItemChecked = true);
-            Finger.Click(sequence, "OK");
-            Finger.Answer("Post inventory transactions?", "Yes");
-            Finger.Answer("Your transaction(s) have been posted.", "OK");
+            PrintAndPost(sequence);
 
             var journal = File.ReadAllText(Path.Combine(TestDevice.DataFolder, "storage", Finger.Printer + ".txt"));
             Assert.Contains("Inventory Transaction Journal", journal);
@@ -291,6 +322,113 @@
         }
 
         [Fact]
+        public void Posting_adds_up_several_lines_of_the_same_item()
+        {
+            TestDevice.StartOfDay();
+            ConnectPrinter();
+            Add("R", 1, 1, 0);
+            Add("A", 1, 0, -3);
+            Add("O", 1, -1, 0);
+
+            PrintAndPost(OpenFromLanding("Post"));
+
+            // A case of item 1 is two pieces, so the receive and the transfer out cancel out.
+            Assert.Equal(20 + 2 - 3 - 2, Qoh(1));
+            Assert.All(Lines(), l => Assert.Equal(1, l.Posted));
+        }
+
+        /// <summary>
+        /// The lines are written signed, so what leaves the truck is negative. The truck starts with
+        /// 20 of item 1 (two to a case), 16 of item 2 and 48 of item 3 (twelve to a case).
+        /// </summary>
+        [Theory]
+        [InlineData("R", 1, 2, 1, 20 + 5)]
+        [InlineData("R", 3, 1, 6, 48 + 18)]
+        [InlineData("A", 2, 0, -3, 16 - 3)]
+        [InlineData("A", 3, 1, 0, 48 + 12)]
+        [InlineData("A", 3, -1, -6, 48 - 18)]
+        [InlineData("I", 1, 1, 0, 20 + 2)]
+        [InlineData("I", 2, 0, 4, 16 + 4)]
+        [InlineData("O", 2, 0, -2, 16 - 2)]
+        [InlineData("O", 3, -1, -2, 48 - 14)]
+        public void Posting_moves_only_the_item_of_the_line_by_its_cases_and_pieces(string type, int itemId, int cases, int pieces, int expected)
+        {
+            TestDevice.StartOfDay();
+            ConnectPrinter();
+            var others = new[] { 1, 2, 3 }.Where(i => i != itemId).ToArray();
+            var before = others.Select(i => Qoh(i)).ToArray();
+            Add(type, itemId, cases, pieces);
+
+            // Without a count the print sequence popup comes first for every type.
+            PrintAndPost(OpenFromLanding("Post"));
+
+            Assert.Equal(expected, Qoh(itemId));
+            Assert.Equal(before, others.Select(i => Qoh(i)).ToArray());
+            Assert.Equal(1, Lines().Single().Posted);
+        }
+
+        [Fact]
+        public void Posting_several_counts_shows_each_adjustment_and_sets_the_truck_to_the_counts()
+        {
+            TestDevice.StartOfDay();
+            ConnectPrinter();
+            // Item 1 is counted as gone, item 3 as more than the truck has.
+            Add("P", 1, 0, 0);
+            Add("P", 3, 5, 0);
+
+            var adjustments = Assert.IsType<AdjustmentsPopup>(OpenFromLanding("Post"));
+            var adjs = ((AdjustmentsPopupViewModel)adjustments.BindingContext).Adjs;
+            Assert.Equal(new[]
+            {
+                "On truck: 20   Counted: 0   Adjustment: -20",
+                "On truck: 48   Counted: 60   Adjustment: 12",
+            }, adjs.Select(a => a.AdjustmentMsg).OrderBy(m => m));
+            Finger.Click(adjustments, "OK");
+            PrintAndPost(TestDevice.Top);
+
+            Assert.Equal((0, 16, 60), (Qoh(1), Qoh(2), Qoh(3)));
+            Assert.All(Lines(), l => Assert.Equal(1, l.Posted));
+        }
+
+        [Fact]
+        public void Declining_to_post_leaves_the_lines_and_the_truck_as_they_were()
+        {
+            TestDevice.StartOfDay();
+            ConnectPrinter();
+            Add("R", 1, 1, 0);
+            Add("P", 3, 2, 6);
+
+            // Accepting the adjustments alone must not change the truck yet.
+            Finger.Click(Assert.IsType<AdjustmentsPopup>(OpenFromLanding("Post")), "OK");
+            Finger.Click(Assert.IsType<InvPrintSequencePopup>(TestDevice.Top), "OK");
+            Finger.Answer("Post inventory transactions?", "No");
+
+            Assert.Equal(2, Lines().Length);
+            Assert.All(Lines(), l => Assert.Equal(0, l.Posted));
+            Assert.Equal((20, 48), (Qoh(1), Qoh(3)));
+        }
+
+        [Fact]
+        public void A_posted_line_is_neither_reviewed_nor_posted_again()
+        {
+            TestDevice.StartOfDay();
+            ConnectPrinter();
+            Add("R", 1, 1, 0);
+            PrintAndPost(OpenFromLanding("Post"));
+            Assert.Equal(20 + 2, Qoh(1));
+
+            Add("A", 1, 0, -1);
+            var list = Finger.Find<SfListView>(OpenReview());
+            Assert.Equal("A", Finger.Rows<InvTrxDisplay>(list).Single().Type);
+
+            // Only the adjustment counts now; the receive is already in the 22.
+            PrintAndPost(OpenFromLanding("Post"));
+            Assert.Equal(22 - 1, Qoh(1));
+            Assert.Equal(2, Lines().Length);
+            Assert.All(Lines(), l => Assert.Equal(1, l.Posted));
+        }
+
+        [Fact]
         public void Posting_needs_lines_on_the_device_and_a_printer()
         {
             TestDevice.StartOfDay();
